The JSON deserialization test feeds the system one tidy document: non-negative numbers, plain strings, keys 0 to 2 and arrays that always hold something. A system that mishandles escaped characters, negative numbers or keys, a whole number in a float field, or empty arrays still passes. The test should also cover such input and pass only if that comes back correctly too, leaving the existing checks as strict as they are.

DoTest deserializes a single string and passes when IsSameJsonModel accepts the result. That string is regular: value1 is 1, value2 is "hola que tal", value3 is 3.5, the keys are "0", "1" and "2", and every array has at least one element. No string needs an escape, no number is below zero and no array is empty. These are the spots where a JSON system or its configuration tends to go wrong, and nothing in the present document would reveal it.

I want a second document that packs those cases together. It holds -7 for value1, a value2 with escaped quotes, a newline escape and a \u00f1 escape, a bare 2 for the float value3, and a dictionary keyed by "-1" and "10". The entry at -1 has two empty arrays; the entry at 10 has one negative number and one string with an escaped backslash. I keep it valid JSON on purpose. How malformed text should be reported is a contract of the JSON system that I would have to check first, whereas valid input has only one right answer.

The tempting shortcut is to stretch the existing string and IsSameJsonModel instead. I reject that because the populate test passes its own model to IsSameJsonModel, and the serialize test builds a model with the same 1, "hola que tal" and 3.5f values. Changing the expected values would drag both along. A separate private checker, IsEdgeJsonModel, leaves that shared shape alone, and DoTest simply requires both checkers to agree.

Two inputs show the difference. Suppose the system turns [] into null. Today the test still passes, since no array in the document is empty; with the second document, otherValue1 at key -1 is null, the checker returns false and the pass branch is not reached. Suppose instead it leaves \n in a string as a backslash and an n. Today "hola que tal" is unaffected and the test passes; afterwards value2 differs from the expected text, which contains a real newline, and the checker again returns false. A correct system yields -7, 2f, two entries and the single values -5 and a\b, so it passes as before.

The checker has to pin down that the empty arrays exist and have length zero, so I compare against null before reading Length; otherwise the very failure I am after would surface as an exception rather than a clean mismatch. It also checks the dictionary count and both int keys before indexing. Comparing value3 with 2f exactly is safe, because 2 is representable as a float. The header comment speaks of one fixed JSON string, so it needs to say two. The visible consequence is that this test can now fail for a JSON system that passed it before, which is the point; whether the system in the container handles every case still has to be confirmed by running it in the scene.

@@ -1,6 +1,6 @@
 /*
  * Integration test that resolves the JSON system from the scene's Zenject container, deserializes
- * a fixed JSON string into TestJsonModel and passes only if every field matches. IsSameJsonModel
+ * two fixed JSON strings into TestJsonModel and passes only if every field matches. IsSameJsonModel
  * is public and static because the populate test reuses it as its checker. TestJsonModel is the
  * shape that all three JSON tests round-trip.
  */
@@ -31,7 +31,12 @@
 		var serializedJson = "{\"value1\":1,\"value2\":\"hola que tal\",\"value3\":3.5,\"internalDictionary\":{\"0\":{\"otherValue1\":[0],\"otherValue2\":[\"adios0\"]},\"1\":{\"otherValue1\":[0,1],\"otherValue2\":[\"adios0\",\"adios1\"]},\"2\":{\"otherValue1\":[0,1,2],\"otherValue2\":[\"adios0\",\"adios1\",\"adios2\"]}}}";
 		var model = jsonSystem.DeserializeObject<TestJsonModel>(serializedJson);
 
-		if (IsSameJsonModel(model))
+		// Valid but less regular input: escapes, negative numbers, a whole number for the float field,
+		// a negative and a two-digit key, and empty arrays.
+		var edgeJson = "{\"value1\":-7,\"value2\":\"di \\\"hola\\\"\\n\\u00f1\",\"value3\":2,\"internalDictionary\":{\"-1\":{\"otherValue1\":[],\"otherValue2\":[]},\"10\":{\"otherValue1\":[-5],\"otherValue2\":[\"a\\\\b\"]}}}";
+		var edgeModel = jsonSystem.DeserializeObject<TestJsonModel>(edgeJson);
+
+		if (IsSameJsonModel(model) && IsEdgeJsonModel(edgeModel))
 		{
 			IntegrationTest.Pass();
 		}
@@ -39,6 +44,37 @@
 		{
 			IntegrationTest.Fail();
 		}
+	}
+
+	/// <summary>
+	/// Checks the second document of DoTest. Empty arrays must come back empty, not null.
+	/// </summary>
+	private static bool IsEdgeJsonModel(TestJsonModel model)
+	{
+		if (model.value1 != -7 || model.value2 != "di \"hola\"\n\u00f1" || model.value3 != 2f)
+		{
+			return false;
+		}
+
+		var entries = model.internalDictionary;
+
+		if (entries.Count != 2 || !entries.ContainsKey(-1) || !entries.ContainsKey(10))
+		{
+			return false;
+		}
+
+		var empty = entries[-1];
+
+		if (empty.otherValue1 == null || empty.otherValue1.Length != 0
+			|| empty.otherValue2 == null || empty.otherValue2.Length != 0)
+		{
+			return false;
+		}
+
+		var single = entries[10];
+
+		return single.otherValue1.Length == 1 && single.otherValue1[0] == -5
+			&& single.otherValue2.Length == 1 && single.otherValue2[0] == "a\\b";
 	}
 
 	/// <summary>
